Today the projectile's effect on impact is worked out only on arrival, by asking the target what it looks like at that moment. If the target changes while the projectile is in flight, the outcome breaks. That happens when another shot has already freed the group, or the piece has been destroyed. The same goes for a struck box part without a grandparent. In these cases Update throws every frame until the five-second self-destroy, and the trails and BullTrigg.shottt are never handled. The outcome should be decided when the shot is fired. On arrival it should be applied only if the target is still in that state, and otherwise just show the impact.

The class decides almost everything about a shot in OnEnable. It casts the ray, picks gertva1, measures tdist and dir, and runs Trigg for sphere targets. Then it throws that decision away. On arrival the else-if chain in Update works out the outcome again. It first tests gertva1.GetComponent<SphereCollider>(), then gertva1.parent.parent.name == "19", and falls back to freeing the part alone. Between firing and arrival the scene can change, so those two tests do not always agree with what the ray saw.

Take two projectiles fired at the same sphere group, both about 30 units away. Each needs roughly 0.15 seconds at 200 units per second. The first arrives and FullDes runs Destrak, which sets every piece's parent to null and destroys its SphereCollider. When the second arrives in a later frame, the sphere test fails, and gertva1.parent.parent dereferences a null parent. That throws a NullReferenceException. The branch never finishes, so the same exception repeats every frame until the Destroy(gameObject, 5) scheduled in OnEnable removes the projectile. The trails stay attached and BullTrigg.shottt is never set. If the piece itself has been destroyed, even the first test fails on a missing gertva1.

The box side has the same weakness even with a single shot. A box part whose parent has no parent, or a box collider with no parent at all, reaches gertva1.parent.parent.name on arrival and throws in the same way. The "19" branch also has a redundant inner if that repeats its own condition. The four cleanup lines appear three times and the effect spawning twice, with FullDes holding a third copy of the effect choice.

I want the outcome to be a value decided once. A nested enum, Outcome, has the values None, Group, Razval and Loose, and a public field outcome holds it. OnEnable resets it to None next to shotEn = false. It sets Group right after Trigg in the sphere branch. In the box branch it calls ClassifyBox on hit.collider.transform. That reads where the part sits: two levels under an object named "19" gives Razval, any other parented part gives Loose, and a box with no parent gives None. The safe walk up the hierarchy lives in GroupOf19, which checks parent and grandparent for null before reading the name.

Update keeps its flight code untouched. When the travelled distance reaches tdist, it calls one method, Impact. Impact first asks TargetIntact whether the target is still in the state it was classified in. If not, the outcome drops to None. A switch then runs FullDes for Group and Razval for Razval, and frees the part alone for Loose. For None it only spawns the effect. Every path ends in Finish, which sets BullTrigg.shottt, detaches both trails and destroys the projectile. That makes the "every outcome cleans up" rule a single place instead of three.

TargetIntact is where the in-flight case is handled. A missing gertva1 fails at once. For Group it needs the sphere collider to be present and the parent to be non-null. The parent check matters because Destroy is deferred to the end of the frame. A second projectile arriving in the same frame as the first would still see the sphere collider, but Destrak has already cleared the parent by then. For Razval it repeats GroupOf19. Whatever ListEVO.Razval does to a "19" group probably changes that hierarchy, but I still have to check that. For Loose it needs a parent and no Rigidbody, since a freed part has both lost its parent and gained a body.

I considered keeping the else-if chain and just guarding the parent lookups. That would stop the exceptions, but the outcome would still follow whatever the target looks like on arrival. A sphere piece freed by another shot would fall through into the box branch. It would get a second BoxCollider, another Rigidbody attempt and mass 9, which is clearly not what the ray aimed at. Deciding at fire time and validating on arrival keeps the meaning of the shot fixed. It also matches how Trigg already works, since it collects the group in OnEnable.

The bdist update at the top of Update ran only while CEL != null. CEL is a Unity object, so it compares equal to null once its root is destroyed. A shot whose target root vanished mid-flight would then never advance bdist and would never reach the impact branch. CEL and shotEn are always set together in OnEnable, so measuring whenever shotEn is true gives the same values for every normal shot. It also lets such a projectile still arrive and resolve as None.

The effect choice between BAM and BAMS moves into SpawnEffect, and FullDes calls it instead of its own copy. The order stays as before. FullDes still spawns the effect and then runs Destrak, and Razval and Loose spawn the effect before acting. FreeLoose keeps the freeing lines exactly, in the same order: unparent, BoxCollider, SoundTest, Rigidbody, sleepThreshold 0.9 and mass 9. Their comments move along with them. The comments that described the old chain no longer hold and need rewording. The header summary, the box-branch note about "Update's later branches" and the remark about the sphere collider still being present all change.

Some results do change for callers, and only in cases that crashed before. A box part with a parent but no grandparent is now freed alone. A root-level box collider, which is probably scenery rather than a breakable part, only shows the effect and gains no body. A target freed or destroyed in flight only shows the effect. In all three the projectile now cleans up its trails and sets BullTrigg.shottt. Everything else about a normal shot stays as it was, including Destrak's scale of 0.9 and mass 5, and the Demol and CenterofMass calls in FullDes.

The setup code that adds the component, assigns BAM, BAMS, the trails and power, and then disables it keeps working without change. The new field starts at None and OnEnable fills it. The test scaffolding builds bullets the same way, so it needs nothing new to compile.

A test should pin down several things. Two shots at one sphere group, with the second resolving after the first, should leave the second projectile destroyed, its trails unparented and no pieces scaled twice. A box under A under "19" should still reach Razval with the "19" object. A box under a single parent should end with parent null and mass 9. A root-level box should get no Rigidbody. A test should also check that outcome reads Group, Razval, Loose or None right after enabling, for the matching hierarchy.

@@ -1,11 +1,13 @@
 /*
  * Fires a projectile at one target found when it is enabled: either a sphere-collider piece, whose
  * whole group is collected for breaking, or a box-collider piece, which is handled on its own.
- * Update flies the projectile to the hit point and then picks an outcome by what was struck. A
- * sphere target runs FullDes, which frees the group through Destrak and reports to ListEVO. Parts
- * under an object named "19" go to ListEVO.Razval, and any other part is detached and given
- * physics. Every outcome spawns an effect, sets BullTrigg.shottt, detaches the trails and destroys
- * the projectile.
+ * The outcome is chosen from what was struck at that moment: a sphere target runs FullDes, which
+ * frees the group through Destrak and reports to ListEVO; parts under an object named "19" go to
+ * ListEVO.Razval; any other parented box part is detached and given physics, and a box without a
+ * parent only shows the effect. Update flies the projectile to the hit point and applies that
+ * outcome only if the target is still as it was when fired; a target freed or destroyed in flight
+ * only gets the effect. Every outcome spawns an effect, sets BullTrigg.shottt, detaches the trails
+ * and destroys the projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 	public GameObject trail1 ;
 	public GameObject trail2 ;
 
+	/// <summary>
+	/// What the projectile does on arrival, decided in OnEnable from what the ray struck.
+	/// </summary>
+	public enum Outcome { None, Group, Razval, Loose }
+
+	public Outcome outcome;
+
 
 	void Start () {
 	
@@ -46,7 +55,9 @@
 
 	void Update () {
 
-		if (CEL != null) { bdist = Vector3.Distance (transform.position, sPos); }
+		// Measured for every shot in flight, so a target root destroyed in flight cannot stop the
+		// projectile short of the hit point.
+		if (shotEn == true) { bdist = Vector3.Distance (transform.position, sPos); }
 
 		if (shotEn == true) {
 			
@@ -58,74 +69,50 @@
 				
 				transform.Rotate(0, 0, 50000  * Time.deltaTime);         
 				
-			} else if (gertva1.GetComponent<SphereCollider>()) { 
-
-
-		 	// A sphere target still has its sphere collider here, because Destrak, which destroys
-		 	// it, runs only inside FullDes.
-		 	FullDes (); 
-
-			BullTrigg.shottt = true; 	
-			trail1.transform.parent = null;
-			trail2.transform.parent = null;
-			Destroy (gameObject);
-
-
-
-
-		}
-
-			else if (gertva1.parent.parent.name == "19") {
-
-				// Parts whose grandparent is named "19" are handed to ListEVO.Razval instead of
-				// being freed alone in the box branch below.
-				if(gertva1.parent.parent.name == "19")
-				{
-					if (TCamUI.ttime == TCamUI.ETime.normTime) { 
-						Instantiate (BAM, hit.point, Quaternion.LookRotation (dir)); 
-					} else { Instantiate (BAMS, hit.point, Quaternion.LookRotation (dir));
-					}
-
-				// Razval on the root's ListEVO receives the struck part's grandparent, not the
-				// part itself.
-				gertva1.root.gameObject.GetComponent<ListEVO>().Razval(gertva1.parent.parent.gameObject);
-
-				BullTrigg.shottt = true;
-				trail1.transform.parent = null;
-				trail2.transform.parent = null;
-				Destroy(gameObject);
-				}
-
-
-			}
-			else {
-
-				if (TCamUI.ttime == TCamUI.ETime.normTime) { 
-					Instantiate (BAM, hit.point, Quaternion.LookRotation (dir)); 
-				} else { Instantiate (BAMS, hit.point, Quaternion.LookRotation (dir)); }
-
-				// Unparents the struck part so the Rigidbody added below moves it on its own.
-				gertva1.parent = null;
-				// Any other box part: the box branch never ran Trigg, so the part is freed alone
-				// with its own collider and body.
-				gertva1.gameObject.AddComponent<BoxCollider>();	
-
-				gertva1.gameObject.GetComponent<SoundTest> ().enabled = true;
-
-				gertva1.gameObject.AddComponent<Rigidbody>();
-				// This lone part gets mass 9 and a sleep threshold of 0.9, where Destrak gives
-				// group pieces mass 5.
-				gertva1.gameObject.GetComponent<Rigidbody>().sleepThreshold = 0.9f;
-				gertva1.GetComponent<Rigidbody> ().mass = 9;
-				BullTrigg.shottt = true;
-				trail1.transform.parent = null;
-				trail2.transform.parent = null;
-				Destroy(gameObject);
-			}
-
-
-		}
-			}
+			} else {
+
+				Impact ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves the shot once the projectile reaches the hit point. The outcome chosen when it was
+	/// fired is applied only if the target is still in the state it was classified in; otherwise
+	/// only the effect is shown.
+	/// </summary>
+	void Impact () {
+
+		if (!TargetIntact ()) {
+			outcome = Outcome.None;
+		}
+
+		switch (outcome) {
+
+		case Outcome.Group:
+			// FullDes spawns its own effect before it frees the group.
+			FullDes ();
+			break;
+
+		case Outcome.Razval:
+			SpawnEffect ();
+			// Razval on the root's ListEVO receives the struck part's grandparent, not the
+			// part itself.
+			gertva1.root.gameObject.GetComponent<ListEVO>().Razval(gertva1.parent.parent.gameObject);
+			break;
+
+		case Outcome.Loose:
+			SpawnEffect ();
+			FreeLoose ();
+			break;
+
+		default:
+			SpawnEffect ();
+			break;
+		}
+
+		Finish ();
+	}
 	
 	void OnEnable () {
 
@@ -133,6 +120,7 @@
 		// nothing qualifying is hit and shotEn stays false.
 		Destroy (gameObject, 5);
 		shotEn = false;
+		outcome = Outcome.None;
 		
 		sPos = transform.position;
 
@@ -157,12 +145,15 @@
 				
 				Trigg (gertva1);
 
+				outcome = Outcome.Group;
+
 				shotEn = true;
 
 			} else if (hit.collider.transform.GetComponent<BoxCollider> ()) {
 				
-				// A box-collider hit sets the same target data but skips Trigg, so bandosG stays
-				// empty and Update's later branches handle the part.
+				// A box-collider hit skips Trigg, so bandosG stays empty; its outcome comes from
+				// where the part sits in the hierarchy.
+				outcome = ClassifyBox (hit.collider.transform);
 				CEL = hit.collider.transform.root.gameObject;
 				
 				gertva1 = hit.collider.transform;
@@ -190,6 +181,99 @@
 	}
 
 
+
+	/// <summary>
+	/// Checks that the struck piece still matches the outcome it was given when the shot was fired.
+	/// Another shot may have freed or destroyed it while this projectile was in flight.
+	/// </summary>
+	bool TargetIntact () {
+
+		if (gertva1 == null) {
+			return false;
+		}
+
+		switch (outcome) {
+
+		case Outcome.Group:
+			// Destrak of an earlier shot unparents every piece at once and removes its sphere
+			// collider at the end of that frame.
+			return gertva1.GetComponent<SphereCollider> () != null && gertva1.parent != null;
+
+		case Outcome.Razval:
+			return GroupOf19 (gertva1);
+
+		case Outcome.Loose:
+			// A part that already has a body was freed by an earlier shot.
+			return gertva1.parent != null && !gertva1.GetComponent<Rigidbody> ();
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the outcome for a box-collider hit: a part two levels under an object named "19" goes
+	/// to Razval, any other part with a parent is freed alone, and a box without a parent only
+	/// shows the effect.
+	/// </summary>
+	Outcome ClassifyBox (Transform part) {
+
+		if (GroupOf19 (part)) {
+			return Outcome.Razval;
+		}
+
+		if (part.parent != null) {
+			return Outcome.Loose;
+		}
+
+		return Outcome.None;
+	}
+
+	/// <summary>
+	/// True when the part's grandparent exists and is named "19".
+	/// </summary>
+	bool GroupOf19 (Transform part) {
+
+		return part.parent != null && part.parent.parent != null && part.parent.parent.name == "19";
+	}
+
+	void SpawnEffect () {
+
+		if (TCamUI.ttime == TCamUI.ETime.normTime) { 
+			Instantiate (BAM, hit.point, Quaternion.LookRotation (dir)); 
+		} else { Instantiate (BAMS, hit.point, Quaternion.LookRotation (dir)); }
+	}
+
+	/// <summary>
+	/// Frees a box part that belongs to no group: the box branch never ran Trigg, so the part is
+	/// freed alone with its own collider and body.
+	/// </summary>
+	void FreeLoose () {
+
+		// Unparents the struck part so the Rigidbody added below moves it on its own.
+		gertva1.parent = null;
+
+		gertva1.gameObject.AddComponent<BoxCollider>();
+
+		gertva1.gameObject.GetComponent<SoundTest> ().enabled = true;
+
+		gertva1.gameObject.AddComponent<Rigidbody>();
+		// This lone part gets mass 9 and a sleep threshold of 0.9, where Destrak gives
+		// group pieces mass 5.
+		gertva1.gameObject.GetComponent<Rigidbody>().sleepThreshold = 0.9f;
+		gertva1.GetComponent<Rigidbody> ().mass = 9;
+	}
+
+	/// <summary>
+	/// Ends every shot the same way: reports it, leaves the trails behind and removes the projectile.
+	/// </summary>
+	void Finish () {
+
+		BullTrigg.shottt = true;
+		trail1.transform.parent = null;
+		trail2.transform.parent = null;
+		Destroy (gameObject);
+	}
 
 	/// <summary>
 	/// Stores the struck piece's parent as the group and adds all of its sphere-collider children
@@ -272,9 +356,7 @@
 	
 	void FullDes () {
 
-		if (TCamUI.ttime == TCamUI.ETime.normTime) { 
-			Instantiate (BAM, hit.point, Quaternion.LookRotation (dir)); 
-		} else { Instantiate (BAMS, hit.point, Quaternion.LookRotation (dir)); }
+		SpawnEffect ();
 
 				Destrak ();
 
